The lightning effect draws some sprites more than once. A point that starts two bolts gets two stars stacked on it at different random angles, so it looks heavier than its neighbours. With two points the same gap is bridged twice, and a lone point gets a bar of zero length. Stars can also end up underneath bars spawned after them.

Each linked pair should be drawn once, and each point should carry exactly one star that no bar of the same effect covers. For three or more points the links should stay as they are. Drawing a single bolt between two given points should keep working as it does now.

CreateLightEffect walks the list and, for each point, decides which other points it should be joined to. Every join goes through CreateTwoPointGameObject, which spawns a bar between the two points and also a star on the first one. The number of stars on a point is therefore a side effect of how many bolts happen to start there, which is the cause of the doubled stars.

Four points show it well. The loop draws 0-3, 1-0, 1-3, 2-1 and 3-2. Point 1 is the first argument twice, so it gets two stars at the same position, each with its own random rotation, while points 0, 2 and 3 get one each. The imbalance grows with the list: ten points give 17 bolts and so 17 stars, because points 1 to 7 each start two bolts. Nothing about those points is special; they merely have a point two places ahead.

Short lists go wrong in another way. With two points, index 0 joins the last point, which is index 1, and then index 1 joins its predecessor, which is index 0. The same gap gets two bars lying on top of each other. With one point, the last point is the point itself, so a bar is spawned from the point to itself with a height of zero. The star is useful there; the bar is not.

The third weakness is stacking. Each call spawns its bar and then its star, all under the same root, so a later bar is a later sibling than an earlier star. The bars have a RectTransform and are sized through it, so this is probably ordinary canvas drawing, where later siblings go on top. In the four-point case the star on point 0 is spawned first, and the bar for 1-0, which ends on that very point, is spawned after it and is drawn over it.

The obvious small fix would be a flag on CreateTwoPointGameObject that suppresses the star, or a set of points that already have one. Either would cure the doubled stars but leave the stacking order interleaved, and the set would have to compare positions when the list index already identifies a point. It is cleaner to give the bar and the star a method each, and let CreateLightEffect spawn all the bars first and then one star per entry. The count and the order then follow from the structure rather than from bookkeeping.

CreateTwoPointGameObject is public, so it stays, with the same signature and the same result: a bar between the points, then a star on the first. It simply calls the two new private methods in that order. The split moves the bar and star code without altering how either object is parented, scaled, positioned or rotated, so a single bolt drawn directly looks as it does now.

For the links themselves I keep the pattern, since it gives the effect its shape: the first point joins the last, each later point joins its predecessor, and a later point also joins the one two places ahead when that exists. The branch for a final point with an odd index needs no case of its own, because for the final index the look-ahead test already fails and the general branch does the same thing. What remains is one closing link followed by a loop starting at index 1.

The closing link is the only one that can repeat another, and only with two points, where it matches 1-0. With one point it degenerates into a link from the point to itself. Requiring the last index to be greater than 1 handles both. With three points it draws 0-2, 1-0 and 2-1, exactly the three links it draws today. I also keep the closing link first, so the bars are spawned in the same relative order as before and overlap each other the same way.

Going through the examples again: four points still give the bars 0-3, 1-0, 1-3, 2-1 and 3-2, but four stars instead of five. Ten points keep 17 bars and drop from 17 stars to 10. Two points go from two bars and two stars to one bar and two stars, the surviving bar being 1-0, the one that is spawned last today. One point goes from a zero-height bar and a star to the star alone. An empty list still spawns nothing, since the last index is -1 and neither loop runs, and the sound after the drawing still plays once.

The two-second lifetime is currently a literal on each of the two Destroy calls inside one method. Once the bar and the star live in separate methods, it would be easy to change one and leave stars hanging without their bolts, or the reverse. A shared constant keeps them disappearing together. I leave the bar width of 52 where it is, because only the bar uses it and its comment already explains it.

The fish manager calls CreateLightEffect with a list of points, and that call needs no change; it just gets fewer stacked sprites. The fish view uses TwoPointToAngle with an extra 90 degrees, so that helper has to keep its convention, and I do not touch it. One thing I deliberately leave alone is two different entries with the same position: they still get a link of zero length if the pattern joins them, and one star each, because the rule is about entries in the list, not about distinct coordinates.

A test should count the children spawned under the game root for lists of zero, one, two, three, four and ten points, expecting 0, 1, 3, 6, 9 and 27 objects. It should also check that every star comes after every bar in sibling order, and that a direct CreateTwoPointGameObject call yields one bar followed by one star on its first argument. The look of the lighter stars is still worth checking by eye, since points that used to carry two will appear a little fainter. The comments at the top of the file and above the loop describe the present flow, so they have to follow the new one.

@@ -1,8 +1,9 @@
 /*
  * Screen-space helpers for the fishing game: converting a position to canvas coordinates, spawning
- * the pooled coin-reward panel, and drawing lightning between points. CreateLightEffect picks
- * point pairs and passes each pair to CreateTwoPointGameObject, which aims a bar sprite with
- * TwoPointToAngle. All spawned objects are parented under FishingTool's game root.
+ * the pooled coin-reward panel, and drawing lightning between points. CreateLightEffect links the
+ * points with bar sprites, each aimed with TwoPointToAngle, and then puts one star on each point.
+ * CreateTwoPointGameObject draws a single bar with a star on its first point. All spawned objects
+ * are parented under FishingTool's game root.
  */
 namespace Assets.Scripts.Game.GameTool
 {
@@ -18,6 +19,9 @@
 
     public class GameToolMananger : AlwaySingle<GameToolMananger>
     {
+        // Seconds that lightning stays on screen. Bars and stars share it so they vanish together.
+        private const float LightLifetime = 2f;
+
         protected override void Init()
         {
         }
@@ -53,49 +57,56 @@
             return 360f - Mathf.Atan2(d.x, d.y) * Mathf.Rad2Deg;
         }
 
+        /// <summary>
+        /// Draws lightning through the points, with one bar per linked pair and one star per point.
+        /// </summary>
         public void CreateLightEffect(List<Vector2> points)
         {
+            int last = points.Count - 1;
+
             // With four points this draws 0-3, 1-0, 1-3, 2-1 and 3-2. Point 0 joins the last
-            // point, each later point joins its predecessor, and a non-final point also joins the
-            // point two places ahead when that point exists.
-            for (int i = 0; i < points.Count; i++)
+            // point, each later point joins its predecessor, and also the point two places ahead
+            // when that point exists. With two points 1-0 is already the only link, and a single
+            // point has nothing to join, so the 0-last link needs at least three points.
+            if (last > 1)
             {
-                if (i == 0)
+                this.CreateLightBar(points[0], points[last]);
+            }
+
+            for (int i = 1; i <= last; i++)
+            {
+                this.CreateLightBar(points[i], points[i - 1]);
+                if (i + 2 <= last)
                 {
-                    this.CreateTwoPointGameObject(points[i], points[points.Count - 1]);
+                    this.CreateLightBar(points[i], points[i + 2]);
                 }
-                else if (i == points.Count - 1 && i % 2 != 0)
-                {
-                    this.CreateTwoPointGameObject(points[i], points[i - 1]);
-                }
-                else
-                {
-                    this.CreateTwoPointGameObject(points[i], points[i - 1]);
-                    if (i + 2 < points.Count)
-                    {
-                        this.CreateTwoPointGameObject(points[i], points[i + 2]);
-                    }
-                }
+            }
+
+            // The stars come after all the bars, so that no bar is a later sibling than a star.
+            for (int i = 0; i <= last; i++)
+            {
+                this.CreateLightStar(points[i]);
             }
 
             // The sound plays once per call, even for an empty list.
             AlwaySingle<AudioManager>.Instance.PlayAloneSound(FishingConstant.LightAudio);
         }
 
+        /// <summary>
+        /// Draws a single bolt: a bar between the two points and a star on the first one.
+        /// </summary>
         public void CreateTwoPointGameObject(Vector2 one, Vector2 two)
+        {
+            this.CreateLightBar(one, two);
+            this.CreateLightStar(one);
+        }
+
+        private void CreateLightBar(Vector2 one, Vector2 two)
         {
             GameObject go = Object.Instantiate(ResourceManager.LoadABGameObject(FishingConstant.Light));
             go.transform.SetParent(GameSingle<FishingTool>.Instance.GetGameRoot.transform);
             go.transform.localScale = Vector2.one;
             go.transform.localPosition = Vector2.one;
-
-            GameObject star = Object.Instantiate(ResourceManager.LoadABGameObject(FishingConstant.LightStar));
-            star.transform.SetParent(GameSingle<FishingTool>.Instance.GetGameRoot.transform);
-            star.transform.localScale = Vector2.one;
-            star.transform.localPosition = one;
-            star.transform.localEulerAngles = new Vector3(0, 0, Random.Range(0, 360));
-
-            Object.Destroy(star, 2f);
 
             float dis = Vector2.Distance(two, one);
 
@@ -108,7 +119,18 @@
             go.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(52, dis);
             go.transform.GetComponent<RectTransform>().anchoredPosition = center;
 
-            Object.Destroy(go, 2f);
+            Object.Destroy(go, LightLifetime);
+        }
+
+        private void CreateLightStar(Vector2 point)
+        {
+            GameObject star = Object.Instantiate(ResourceManager.LoadABGameObject(FishingConstant.LightStar));
+            star.transform.SetParent(GameSingle<FishingTool>.Instance.GetGameRoot.transform);
+            star.transform.localScale = Vector2.one;
+            star.transform.localPosition = point;
+            star.transform.localEulerAngles = new Vector3(0, 0, Random.Range(0, 360));
+
+            Object.Destroy(star, LightLifetime);
         }
     }
 }
